Only a hard hit can knock the polar bear back, and that knockback is fixed in code: a push of -333 for 10.8 seconds. Designers cannot tune either value per bear in the inspector. There is also no way to let left and right hits stagger the bear a little, so light hits never interrupt its movement. I would like the knockback strength and length to be adjustable per bear. I would also like an opt-in setting that gives side hits a weaker, shorter knockback. With the defaults, current behaviour, including the hard-hit knockback, must stay exactly as it is.

Today `HitBear` maps the hit type to an animation name. Only `HIT_HARD` sets `isKnockback = true`. After playing the clip, `HitBear` restarts the `KnockBack` coroutine whenever `isKnockback` is true. `KnockBack` writes the literal -333 into `moveALittle`, waits a literal 10.8 seconds, and then clears both `moveALittle` and `isKnockback`. Both numbers live inside the coroutine, so every bear gets the same push and the same length, and nobody can change them without editing code. Left and right hits only play `hitleft` or `hitright`. They never affect `moveALittle`.

There is a quiet detail in the current condition. The restart depends on `isKnockback`, not on the hit type. A left or right hit that lands during a running hard knockback therefore restarts the full -333 / 10.8 s knockback. Whatever I add has to keep that: a light hit must never turn a running hard knockback into a weaker one.

My plan is to make the knockback scalable. `KnockBack` will take a scale. It will set `moveALittle` to `knockbackPush * scale` and wait `knockbackDuration * scale` seconds. `knockbackPush` and `knockbackDuration` become public fields that default to -333 and 10.8f, so a scale of 1 gives exactly today's numbers. A new public `lightHitKnockback` bool, off by default, lets side hits use `lightKnockbackScale`, which defaults to 0.25. A public `knockbackScale` field records the scale of the knockback now running and returns to 0 when it ends. `InitBear` resets it alongside `isKnockback`.

I could instead add a second coroutine just for light knockbacks. That would bring back the problem the existing comment already guards against: one coroutine's end clearing `isKnockback` while the other is still meant to run. Keeping a single coroutine restarted by name keeps that guarantee. Unity's `StartCoroutine(string, object)` overload passes the scale through while `StopCoroutine("KnockBack")` still finds it.

Inside `HitBear`, each case picks a local scale. It is 1 for hard hits. For left and right hits it is `lightKnockbackScale` when the option is on and 0 otherwise. If a knockback is already running, I take `Mathf.Max` of the new scale and `knockbackScale`. Any scale above 0 sets `isKnockback`. The existing restart line then passes the scale along. An unknown `p_type` yields scale 0, so it restarts only a knockback that is already running, at that knockback's strength. That also matches today. The doc comments on both methods now state fixed numbers and "only a hard hit", so both have to be rewritten to describe the scaled behaviour and the option.

Some concrete values, all with default fields. A hard hit on an idle bear gives `moveALittle` = -333 for 10.8 s today, and 1 × -333 for 1 × 10.8 s afterwards, so it is the same. A left hit on an idle bear gives nothing today. Afterwards it still gives nothing unless `lightHitKnockback` is on. With the option on, it gives -83.25 for 2.7 s. A right hit during a hard knockback restarts -333 / 10.8 s today. Afterwards, Max(0.25, 1) = 1 restarts exactly the same.

One edge case needs care. If something outside this class set `isKnockback` to true without going through `HitBear`, `knockbackScale` would still be 0. The next hit would then restart with scale 0 instead of the full push. `isKnockback` is probably only ever set here, but PolarBearScript still has to be checked for that. Very large `lightKnockbackScale` values just make side hits stronger than hard ones. The Max rule still prevents any weakening. Because `StartCoroutine` runs the coroutine up to its first yield at once, `knockbackScale` is set before `HitBear` returns.

The existing level test starts `HitBear(HIT_HARD)` and should behave as before. New tests should check three things. A side hit with the option off leaves `isKnockback` false and `moveALittle` at 0. With the option on, a side hit sets `moveALittle` to -83.25. A side hit during a hard knockback keeps `moveALittle` at -333 and `knockbackScale` at 1. A further test with a custom `knockbackPush` would confirm that the field is actually read.

@@ -42,6 +42,14 @@
 
 	public float moveALittle = 0;
 	public bool isKnockback = false;
+	// Push and duration of a full (hard hit) knockback; light knockbacks use a fraction of both.
+	public float knockbackPush = -333;
+	public float knockbackDuration = 10.8f;
+	// When set, left and right hits also knock the bear back, scaled by lightKnockbackScale.
+	public bool lightHitKnockback = false;
+	public float lightKnockbackScale = 0.25f;
+	// Scale of the knockback running now, 0 when there is none.
+	public float knockbackScale = 0;
 
 	public Vector3 pos = new Vector3 ();
 
@@ -50,6 +58,7 @@
 		controller = this.GetComponent<CharacterController>();
 		polarBearAnimation = transform.FindChild("bear").animation;
 		isKnockback = false;
+		knockbackScale = 0;
 		bearCollider = this.collider;
 
 		ninjaWizard = GameObject.FindWithTag("NinjaWizardTag").GetComponent( typeof(NinjaWizardScript) ) as NinjaWizardScript;
@@ -62,39 +71,48 @@
 	}
 
 	/// <summary>
-	/// Sets moveALittle to -333 for 10.8 seconds, then clears the knockback.
+	/// Sets moveALittle to knockbackPush * p_scale for knockbackDuration * p_scale seconds, then clears the knockback.
+	/// With the default fields a full knockback is -333 for 10.8 seconds.
 	/// </summary>
-	IEnumerator KnockBack()
+	IEnumerator KnockBack( float p_scale )
 	{
-		moveALittle = -333;
-		yield return new WaitForSeconds(10.8f);
+		knockbackScale = p_scale;
+		moveALittle = knockbackPush * p_scale;
+		yield return new WaitForSeconds(knockbackDuration * p_scale);
 		moveALittle = 0;
+		knockbackScale = 0;
 		isKnockback = false;
 	}
 	
 	/// <summary>
-	/// Plays the matching hit animation. Only a hard hit starts a knockback, and during it the bear
-	/// ignores Move and the engage state.
+	/// Plays the matching hit animation. A hard hit starts a full knockback; left and right hits start a
+	/// light one only when lightHitKnockback is set. During a knockback the bear ignores Move and the engage state.
 	/// </summary>
 	public IEnumerator HitBear( int p_type )
 	{
 		string animS = string.Empty;
+		float scale = 0;
 		switch( p_type )
 		{
 		case HIT_LEFT:
 			animS = "hitleft";
+			if( lightHitKnockback ) scale = lightKnockbackScale;
 			break;
 		case HIT_RIGHT:
 			animS = "hitright";
+			if( lightHitKnockback ) scale = lightKnockbackScale;
 			break;
 		case HIT_HARD:
 			animS = "hithard";
-			isKnockback = true;
+			scale = 1;
 			break;
 		}
+		// A hit never weakens a knockback already running: the stronger of the two is restarted.
+		if( isKnockback ) scale = Mathf.Max( scale, knockbackScale );
+		if( scale > 0 ) isKnockback = true;
 		polarBearAnimation.Play(animS);
 		// A knockback already running is stopped first, so its end does not cut the new one short.
-		if( isKnockback ) { StopCoroutine( "KnockBack" ); StartCoroutine( "KnockBack" ); }
+		if( isKnockback ) { StopCoroutine( "KnockBack" ); StartCoroutine( "KnockBack", scale ); }
 
 		yield return new WaitForFixedUpdate(); 
 	}
